The layer save and reload tests only look at names and a few coordinates. A layer whose load stops short of what its save wrote still passes, because each test puts one layer alone in a stream. In a saved project, that slip would garble whatever is read next. The tests should insist that a load takes up exactly what the save wrote, including when several layers share one stream. The layer list test should do the same, and should also cover an unlisted layer's record standing first, between or last among kept ones. Every present check stays.

The two single-layer tests share one helper, RoundTrip, which saves a single layer into a memory stream, rewinds it and hands back a reader. The tests pass that reader straight into LoadData and never look at it again. What they check afterwards is the reloaded object: one polyline whose second point has X 10 and the name "Boundary" in one case, Z values 3 and 6 and the name "Soundings" in the other.

That leaves a one-sided gap. If LoadData asks for more bytes than the save wrote, an ordinary BinaryReader call throws at the end of the stream and the test fails. If LoadData asks for fewer, nothing happens at all. The stream simply has bytes left over, and since the reader is dropped, no assertion can notice.

A short read is harmless only while a layer is alone in its stream. A binary format without padding relies on each reader stopping where the next record begins. SaveData and LoadData take a writer and a reader from outside, which suggests that several objects are meant to share one stream, so the place where a load stops is part of what these tests ought to pin down.

Take the scatter test as an example. It saves two points with an empty polyline between them and the name "Soundings". Suppose SaveData wrote one trailing four-byte setting that LoadData forgot. Under the present lines the Z values still come back as 3 and 6, the name still matches, and the test is green. With a position check, the reader stands at the stream length minus four, the two numbers differ, and the test fails at the load itself.

The main case I want is several layers behind one another. RoundTrip takes exactly one Layer today, so I let it accept any number through params. A call with one layer compiles unchanged and writes the same content as before, because the loop calls SaveData once with the same flag, true. With three layers it makes three such calls on one writer.

For the expected position I do not want to write byte counts into the tests. They would tie the tests to the exact layout and break on every legitimate new setting. RoundTrip already knows how long a record is: save the same layers again into a fresh stream and take its length. So AssertReadExactly compares the reader's position with the length of RoundTrip for the layers read so far. This relies on a layer saving to the same length twice when nothing touches it in between, which is probably true.

I could check only that the stream is at its end after the last load. That would catch a short read somewhere, but with three records it could not say which layer was at fault, and the loads after the bad one would probably throw something confusing first. Checking after each load names the culprit. It also catches an overrun that eats into the following record, which a layer alone in its stream cannot show in that way.

The order in the shared stream matters a little. I use a scatter layer, an overlay layer and another scatter layer, so each kind is read both with something in front of it and with something behind it. I also keep the awkward contents of the single tests: an empty polyline among the scatter's objects and a loose point behind the overlay's line. Those objects do not belong to the layer's usual kind, so that is where a count and the items actually written are most likely to disagree.

The expected contents follow directly. The first scatter layer gives Z 3 and the name "Soundings", the overlay gives a second point with X 10 and the name "Boundary", and the last scatter layer gives Z 6 and 9 and the name "Samples". If the first load stopped early, the position check after it would fail before the overlay is even tried.

The layer list has the same gap in its own form. Its test saves Gone and Kept, loads into a list that holds only Kept, and checks the name "Kept". It never asks whether the loader reached the end of what the list wrote. Since an unlisted record has to be passed over, skipping by the wrong amount is precisely the mistake worth guarding against, so I add the end-of-stream check there too.

One arrangement is also thin coverage for skipping. With two layers, Gone stands at one end of the saved list only. A wrong skip of the last record leaves every restored name intact, while a wrong skip of an earlier one spoils the layers behind it. I therefore want three cases, with the unlisted layer inserted at index 0, 1 or 2 around two kept layers. This reaches both ends and the middle whether AddLayer puts new layers at the front or at the back.

For each index, both kept layers are renamed to "Renamed" after the save, so only the load can bring back "First" and "Second". The unlisted layer gets a noticeably longer name than the others. If the skip were to borrow the length of a neighbouring record, the difference would show. With index 2 the names alone might still come back after a bad skip, and there the position check does the work.

The list tests now need the same save and rewind twice over, so I move that into SaveList and let it and RoundTrip share the small step that rewinds the stream. The existing list test keeps its order: it saves first, renames Kept afterwards, then loads with the flag false. Its name assertion stays as it is. The opening comment says that RoundTrip writes a layer, which stops being accurate, so it has to speak of one or more layers and mention the position check.

The stricter checks do carry an assumption: that LoadData on both layer kinds and on the list is meant to consume everything its counterpart writes. That still has to be confirmed by running the fixture. If one of them fails, I would treat it as a finding about that loader and look at what it leaves behind, not relax the assertion. Nothing about the stored format changes here, and all the present assertions on names and coordinates remain.

@@ -2,9 +2,11 @@
  * Checks that map layers come back intact after a save and reload through their binary
  * SaveData/LoadData form. It also checks that a layer list restores saved settings only onto
  * layers it still holds, and that DEM, Tecplot and world-file inputs give the expected colours,
- * cutoffs, zones and coordinates. RoundTrip writes a layer into a memory stream and rewinds it, so
- * each round-trip test reads back exactly the bytes just written. The fixture runs in a
- * single-threaded apartment because one test creates a form and an OpenGL control.
+ * cutoffs, zones and coordinates. RoundTrip writes one or more layers into a memory stream and
+ * rewinds it, so each round-trip test reads back exactly the bytes just written; the tests also
+ * check that a load stops where the saved record ends, since whatever follows it in a project is
+ * read from there. The fixture runs in a single-threaded apartment because one test creates a form
+ * and an OpenGL control.
  */
 using System.IO;
 using System.Linq;
@@ -25,18 +27,44 @@
     public class ViewLayerDataTests
     {
         /// <summary>
-        /// Writes with the same flag, true, that the tests then pass to LoadData, so writer and
-        /// reader agree on the format; the writer is not disposed, leaving the stream open for the
-        /// returned reader.
+        /// Writes the layers one behind another, each with the same flag, true, that the tests then
+        /// pass to LoadData, so writer and reader agree on the format; the writer is not disposed,
+        /// leaving the stream open for the returned reader.
         /// </summary>
-        static BinaryReader RoundTrip(Layer layer)
+        static BinaryReader RoundTrip(params Layer[] layers)
         {
             var ms = new MemoryStream();
-            layer.SaveData(new BinaryWriter(ms), true);
+            var writer = new BinaryWriter(ms);
+            foreach (var layer in layers)
+                layer.SaveData(writer, true);
+            return Rewind(ms);
+        }
+
+        /// <summary>Writes a whole layer list and returns a reader at its start.</summary>
+        static BinaryReader SaveList(LayerManager list)
+        {
+            var ms = new MemoryStream();
+            list.SaveData(new BinaryWriter(ms));
+            return Rewind(ms);
+        }
+
+        static BinaryReader Rewind(MemoryStream ms)
+        {
             // Without rewinding, the reader would start at the end of what was written and find
             // nothing to load.
             ms.Position = 0;
             return new BinaryReader(ms);
+        }
+
+        /// <summary>
+        /// Checks that the reader stands right behind the records of the given layers, which must
+        /// be all those read so far. Their length comes from saving them once more, so no byte
+        /// count is fixed here.
+        /// </summary>
+        static void AssertReadExactly(BinaryReader reader, params Layer[] layers)
+        {
+            Assert.That(reader.BaseStream.Position, Is.EqualTo(RoundTrip(layers).BaseStream.Length),
+                        "LoadData did not stop at the end of the saved record.");
         }
 
         [Test]
@@ -52,7 +80,9 @@
             layer.Objects.Add(new Point3D(3, 4, 0));
 
             var copy = new OverlayLayer();
-            copy.LoadData(RoundTrip(layer), true);
+            var reader = RoundTrip(layer);
+            copy.LoadData(reader, true);
+            AssertReadExactly(reader, layer);
 
             Assert.That(copy.Objects.OfType<Polyline3D>().Single().Points[1].X, Is.EqualTo(10));
             Assert.That(copy.Name, Is.EqualTo("Boundary"));
@@ -69,10 +99,50 @@
             layer.AddPoint(4, 5, 6);
 
             var copy = new ScatterLayer(null);
-            copy.LoadData(RoundTrip(layer), true);
+            var reader = RoundTrip(layer);
+            copy.LoadData(reader, true);
+            AssertReadExactly(reader, layer);
 
             Assert.That(copy.Objects.OfType<Point3D>().Select(p => p.Z), Is.EqualTo(new[] { 3.0, 6.0 }));
             Assert.That(copy.Name, Is.EqualTo("Soundings"));
+        }
+
+        [Test]
+        public void LayersSavedBackToBackEachReadOnlyTheirOwnRecord()
+        {
+            // Scatter, overlay, scatter: each kind is read with a record before it and with one
+            // behind it. The empty polyline and the loose point are objects of the other kind.
+            var soundings = new ScatterLayer(null) { Name = "Soundings" };
+            soundings.AddPoint(1, 2, 3);
+            soundings.Objects.Add(new Polyline3D());
+            var boundary = new OverlayLayer { Name = "Boundary" };
+            var line = new Polyline3D();
+            line.Add(new Point3D(0, 0, 0));
+            line.Add(new Point3D(10, 5, 1));
+            boundary.Add(line);
+            boundary.Objects.Add(new Point3D(3, 4, 0));
+            var samples = new ScatterLayer(null) { Name = "Samples" };
+            samples.AddPoint(4, 5, 6);
+            samples.AddPoint(7, 8, 9);
+
+            // Checking after every load shows which layer left the reader in the wrong place.
+            var reader = RoundTrip(soundings, boundary, samples);
+            var soundingsCopy = new ScatterLayer(null);
+            soundingsCopy.LoadData(reader, true);
+            AssertReadExactly(reader, soundings);
+            var boundaryCopy = new OverlayLayer();
+            boundaryCopy.LoadData(reader, true);
+            AssertReadExactly(reader, soundings, boundary);
+            var samplesCopy = new ScatterLayer(null);
+            samplesCopy.LoadData(reader, true);
+            AssertReadExactly(reader, soundings, boundary, samples);
+
+            Assert.That(soundingsCopy.Objects.OfType<Point3D>().Select(p => p.Z), Is.EqualTo(new[] { 3.0 }));
+            Assert.That(soundingsCopy.Name, Is.EqualTo("Soundings"));
+            Assert.That(boundaryCopy.Objects.OfType<Polyline3D>().Single().Points[1].X, Is.EqualTo(10));
+            Assert.That(boundaryCopy.Name, Is.EqualTo("Boundary"));
+            Assert.That(samplesCopy.Objects.OfType<Point3D>().Select(p => p.Z), Is.EqualTo(new[] { 6.0, 9.0 }));
+            Assert.That(samplesCopy.Name, Is.EqualTo("Samples"));
         }
 
         [Test]
@@ -87,18 +157,46 @@
             var saved = new LayerManager(viewer);
             saved.AddLayer(gone, false);
             saved.AddLayer(kept, false);
-            var ms = new MemoryStream();
-            saved.SaveData(new BinaryWriter(ms));
-            ms.Position = 0;
+            var reader = SaveList(saved);
 
             var layers = new LayerManager(viewer);
             layers.AddLayer(kept, false);
             // Renaming after the save shows that the load, not the earlier state, sets the
             // expected name "Kept".
             kept.Name = "Renamed";
-            layers.LoadData(new BinaryReader(ms), false);
+            layers.LoadData(reader, false);
 
             Assert.That(kept.Name, Is.EqualTo("Kept"));
+            Assert.That(reader.BaseStream.Position, Is.EqualTo(reader.BaseStream.Length));
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LayerListSkipsAnUnlistedRecordWhereverItStands(int place)
+        {
+            var viewer = new Viewer();
+            var first = new ScatterLayer(viewer) { Name = "First" };
+            var second = new ScatterLayer(viewer) { Name = "Second" };
+            var sources = new[] { first, second }.ToList();
+            // The long name makes this record differ in length from the two that are kept.
+            sources.Insert(place, new ScatterLayer(viewer) { Name = "A layer that is no longer listed" });
+            var saved = new LayerManager(viewer);
+            foreach (var source in sources)
+                saved.AddLayer(source, false);
+            var reader = SaveList(saved);
+
+            var layers = new LayerManager(viewer);
+            layers.AddLayer(first, false);
+            layers.AddLayer(second, false);
+            first.Name = "Renamed";
+            second.Name = "Renamed";
+            layers.LoadData(reader, false);
+
+            Assert.That(first.Name, Is.EqualTo("First"));
+            Assert.That(second.Name, Is.EqualTo("Second"));
+            // A wrong skip of the last record would leave both names right, but not the position.
+            Assert.That(reader.BaseStream.Position, Is.EqualTo(reader.BaseStream.Length));
         }
 
         [Test]
